The theme colour set is a flat run of about fifty separate `public Color X;` lines. Nothing shows which colours belong to the window, menus, tabs, combo boxes or scroll bars, and a few lines are indented with spaces instead of tabs. That makes it hard to find a colour or to add one in the right spot. The class should read as a few labelled groups of related colours, with consistent tab indentation. Every field must keep its name, type, order and default, so the code that builds brushes from these colours stays unaffected.

Today the class declares each colour on its own line: `public Color Background;`, `public Color Foreground;`, and so on down to `ElsarioTabSelectedText`. The repeated `public Color` prefix carries no information. The only visual structure is a blank line before the `LinkForeground` doc comment, one whitespace-only line before the combo colours, and the doc comments on `LinkForeground` and `ImeBackgroundColors`. The `ThemeSpec` line and the three `Menu...` lines are indented with eight spaces, while the rest of the file uses tabs. So the menu colours look out of place even though they belong in that run.

The names already form clear families. There are the window and title bar colours, a few editor and button colours, the menu colours and the tab colours. Then come the two checked-button colours, a long combo run split between `Combo...`, `Combo...2` and `Combo2...`, and the scroll bar colours for both plain and tab scroll bars. Reading the class means scanning prefixes by eye. Adding a new combo or scroll bar colour invites dropping it at the end rather than next to its siblings.

I want to collapse each family into one or a few multi-declarator lines, such as `public Color Background, Foreground, Border;`, under short line comments like `// Menus` and `// Scroll bars`. In C#, a field declaration with several declarators is the same as separate declarations. Each name still becomes its own public instance field of type `Color`, with the same accessibility and no initializer. The compiler emits them in declarator order, so the field order seen through reflection stays the same as long as I keep the names in their present order within and across lines. I keep that order exactly, including the odd placement of `ButtonCheckedBackground` and `ButtonCheckedBackground2` right after the tab close colours. I give those two their own line after a blank line, so they do not sit under the tabs heading.

I considered an alternative: grouping the colours into nested structs or sub-objects, such as a scroll bar colour set. That would remove more repetition in the long run, but it renames every member. Code that builds the brush table assigns and reads fields like `cs.ComboBorder`, `cs.Combo2HoverBackground` and `cs.ButtonCheckedBackground` directly. It also copies some of them into brushes with `new SolidColorBrush(cs.ComboBackground2)`. A nested layout would break all of those accesses. Turning the fields into properties is also tempting. But then the class would no longer be the plain field bag the header comment describes, and properties behave differently when someone passes a member by ref. Multi-declarator fields give the grouping without touching anything a caller can observe.

The members with their own documentation stay as they are. The `LinkForeground` summary notes that it has no matching brush. If I folded it into a shared line, its XML doc would attach to every declarator on that line, so it keeps its own declaration and comment. The same goes for `ImeBackgroundColors`, whose doc explains that it starts null. I only add a blank line before it so it stands apart from the last colour group. The header comment says that each colour field always holds a value and that an unassigned one holds the default struct. That stays true, because the fields are still plain `Color` fields without initializers. So no comment becomes false.

A concrete check helps. Under the present lines, `new ThemeColorSet()` gives a `Background` equal to `default(Color)`, with A, R, G and B all 0, and a null `ImeBackgroundColors`. Under the new lines, `Background` is declared inside `public Color Background, Foreground, Border;`, and the same construction gives the same zero colour and the same null list. Likewise, `cs.ComboMouseOverBackground = c; cs.ComboBorder = c;` writes two distinct fields before and after. Both now live on the line `public Color ComboBackground, ComboMouseOverBackground, ComboBorder;`, but they are still separate storage, so setting one never touches the other.

The edge cases are mostly about mistakes in the rewrite itself. I could drop a name, duplicate one across two lines, or swap two neighbours. A duplicate fails to compile. A dropped name fails wherever the theme code touches it. A swapped order would compile silently, which is why I follow the existing sequence strictly. I also normalise the indentation of `ThemeSpec` and the menu line to tabs while I am there, since those lines are being rewritten anyway.

Nothing outside the class needs to change. The brush table code and the theme setup code keep compiling against the same field names. No serialization format is affected, since the set of fields and their order stay the same. The whitespace-only line before the combo group stays where it is, and it separates the button block from the combo block.

A test should pin down the public surface. It should reflect over `typeof(ThemeColorSet).GetFields()` and assert the exact list of names in declaration order, together with their types. That means one `ColorThemeSpec`, the `Color` fields from `Background` through `ElsarioTabSelectedText`, and the `List<ImeColorSpec>` at the end. It should also assert that a freshly constructed instance has default colours and a null `ImeBackgroundColors`. Such a test would catch any name lost or reordered while compacting the declarations.

@@ -14,59 +14,44 @@
 	/// </summary>
 	public class ThemeColorSet
 	{
-        public ColorThemeSpec ThemeSpec;
-		public Color Background;
-		public Color Foreground;
-		public Color Border;
-		public Color TitleBarBackground;
-		public Color TitleBarForeground;
-		public Color TitleBorder;
+		public ColorThemeSpec ThemeSpec;
+
+		// Window and title bar
+		public Color Background, Foreground, Border;
+		public Color TitleBarBackground, TitleBarForeground, TitleBorder;
 
 		/// <summary>
 		/// LinkForeground has no matching brush field in BrushTable.
 		/// </summary>
 		public Color LinkForeground;
-		public Color EditorBackground;
-		public Color SelBackground;
-		public Color ButtonForeground;
-        public Color MenuPopupBorder;
-        public Color MenuHighlightedBackground;
-        public Color MenuHighlightedForeground;
-		public Color TabForeground;
-		public Color TabSelBackground;
-		public Color TabSelForeground;
-		public Color TabControlBorder;
-		public Color TabItemClose;
-		public Color TabItemCloseHover;
-		public Color ButtonCheckedBackground;
-		public Color ButtonCheckedBackground2;
+		public Color EditorBackground, SelBackground, ButtonForeground;
+
+		// Menus
+		public Color MenuPopupBorder, MenuHighlightedBackground, MenuHighlightedForeground;
+
+		// Tabs
+		public Color TabForeground, TabSelBackground, TabSelForeground, TabControlBorder;
+		public Color TabItemClose, TabItemCloseHover;
+
+		// Checked buttons
+		public Color ButtonCheckedBackground, ButtonCheckedBackground2;
 		
-		public Color ComboBackground;
-		public Color ComboMouseOverBackground;
-		public Color ComboBorder;
-		public Color ComboPopupBackground;
-		public Color ComboPopupBorder;
-		public Color ComboBackground2;
-		public Color ComboBorder2;
-		public Color Combo2Background;
-		public Color Combo2HoverBackground;
-		public Color Combo2Border;
-		public Color Combo2PopupBackground;
-		public Color Combo2Foreground;
-		public Color ScrollBarBackground;
-		public Color ScrollBarBorder;
-		public Color ScrollBarPageBackground;
-		public Color ScrollBarThumbBackground;
-		public Color ScrollBarThumbBorder;
-		public Color ScrollBarForeground;
-		public Color ScrollBarArrowForeground;
-		public Color TabScrollBarBackground;
-		public Color TabScrollBarPageBackground;
-		public Color TabScrollBarThumbBackground;
-		public Color TabScrollBarThumbBorder;
-		public Color TabScrollBarArrowForeground;
-		public Color ElsarioTabText;
-		public Color ElsarioTabSelectedText;
+		// Combo boxes
+		public Color ComboBackground, ComboMouseOverBackground, ComboBorder;
+		public Color ComboPopupBackground, ComboPopupBorder;
+		public Color ComboBackground2, ComboBorder2;
+		public Color Combo2Background, Combo2HoverBackground, Combo2Border;
+		public Color Combo2PopupBackground, Combo2Foreground;
+
+		// Scroll bars
+		public Color ScrollBarBackground, ScrollBarBorder, ScrollBarPageBackground;
+		public Color ScrollBarThumbBackground, ScrollBarThumbBorder;
+		public Color ScrollBarForeground, ScrollBarArrowForeground;
+		public Color TabScrollBarBackground, TabScrollBarPageBackground;
+		public Color TabScrollBarThumbBackground, TabScrollBarThumbBorder, TabScrollBarArrowForeground;
+
+		public Color ElsarioTabText, ElsarioTabSelectedText;
+
 		/// <summary>
 		/// Unlike the Color fields, this list is a reference that starts null and is not created
 		/// here, so code must assign it before adding or reading entries.
